Editing the font size list in place has no effect on the editor. When a page adds, removes, reorders or alters entries in the same collection it already bound to `Items` and renders again, the font size component sees no change, and the drop-down keeps its old sizes. The only way round it today is to bind a brand new collection. An in-place edit should reach the editor on the next render, just as a replaced collection does. Rendering again without an edit must not cause an extra update, and sources that cannot safely be read repeatedly should behave as they do now.

`Items` is a plain object parameter, and the component keeps a private shadow of it in `_items`. On initialization `_items = Items` copies the reference, not the contents. On each parameter pass the component calls `updateProperty("items", Items, _items)` and stores the result in both. The shadow is therefore the caller's own collection, and the two arguments can only differ when the caller binds another instance.

The existing comment on the shadow already admits to a reference caveat. For `Default` and `Width` the same pattern is fine, because strings cannot change under the component. A list can. Holding a list in a field and editing it in an event handler is an ordinary way to write a page, and nothing tells the author that it is lost here.

Take a page that binds a `List<string>` with "8 pt" and "10 pt", then adds "12 pt" and renders again. Under the present lines, `Items` and `_items` are the same list with three entries. `updateProperty` gets two identical arguments, so it has nothing to tell apart and probably sends nothing. The old contents are not kept anywhere, so no comparison at that point could help.

So the component has to remember what the collection held, separately from the reference. I want a small snapshot that records the source instance and one JSON text per entry. The next pass takes a fresh snapshot and asks whether it is an edit of the earlier one: the same source, with a different count or a different entry at some position. Order counts, since a reordered list is a different drop-down.

JSON text is the right measure because the parameters carry `JsonProperty` attributes and Newtonsoft is already imported, so the entries probably travel to the script side in that form. It also catches changes inside an entry. If an entry is an object whose `Text` goes from "Small" to "Tiny", its recorded text goes from `{"Text":"Small"}` to `{"Text":"Tiny"}` and the snapshots differ. A shallow copy of the list would hold the same object twice and miss this.

Making `_items` itself a copy is the obvious alternative, and I reject it. The shadow would then never be the same reference as `Items`, so every parameter pass would look like a change if the base comparison is by reference. The result is also assigned back to the public parameter, so the caller's own instance should keep flowing through there. Keeping the snapshot beside the shadow leaves both roles clean.

Once an edit is found, the base method still has to be told. I keep using `updateProperty` and, only in that case, pass null as the previous value in place of `_items`. A tracked collection is never null, so the two arguments are certain to differ. In every other case `_items` is passed as now, so a replaced collection takes the same path as before. With the "12 pt" example the counts are 3 and 2, and the call receives the list and null. On a further render with no edit the counts and texts match, and the call receives the list and itself.

This relies on `updateProperty` treating a null previous value as an ordinary difference. It lives in the base component, and I expect it simply compares its two values, but that still has to be checked. If it gave null a special meaning, `GetPreviousItems` would be the one place to adjust.

Timing around the await matters. The snapshot has to be taken before the call, because an edit made while the call is running would otherwise be recorded as already sent. It should be stored only after the call returns, so that a failed call leaves the older snapshot in place and the next pass tries again. If passes overlap, the likely outcome is a repeated update, which is harmless.

Seeding belongs next to the other shadows in `OnInitializedAsync`, so that the first parameter pass finds nothing edited. That method awaits its base first, so a second parameter pass could conceivably arrive before the seed exists. The comparison therefore treats a missing earlier snapshot as no edit, which leaves the shadow comparison to decide.

Not everything bound to an object parameter may be enumerated freely. A lazy sequence may run a query each time, or may be readable only once. I limit tracking to sources that implement the non-generic `ICollection`, which covers arrays, `List<T>` and `ObservableCollection<T>`. Anything else keeps the reference comparison it has today. That leaves out `HashSet<T>`, which I accept because a drop-down needs an order anyway.

Serialization can also fail. Loops between entry objects are ignored through the serializer settings, and a `JsonException`, for instance from a getter that throws, makes the snapshot fall back to reference comparison. The tracking is only an aid to detection and should not introduce an error of its own into initialization. The cost is one serialization of the list per parameter pass, which is acceptable for a handful of font sizes.

For callers the visible difference is confined to in-place edits. The editor exposes this component as its public `FontSize` property, and neither that type nor its parameters change. The new field and nested class are private, so they stay out of default Newtonsoft serialization if the component itself is serialized. The descriptions of `Items`, its shadow and the parameter pass should state the new behaviour, including the limit on which sources are tracked.

A test should bind a list, render, add an entry, render again and expect exactly one items update, then render once more and expect none. Further cases should cover removing an entry, swapping two, and changing a property of an entry object. Binding a different list should still update as before. A lazy sequence with an enumeration counter should show that change detection never enumerates it, and an entry with a throwing getter should show that detection itself raises nothing.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Navigations;
@@ -47,7 +49,9 @@
 
         
         /// <summary>
-        /// Items
+        /// Items. A collection such as an array or a list may be edited in place; the edit is
+        /// picked up the next time the parameters are set. Any other source, for example a lazy
+        /// sequence, has to be replaced by a new instance to be seen as changed.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -55,7 +59,8 @@
         // WELBETOR Object
         public System.Object Items { get; set; }
         /// <summary>
-        /// Shadow of Items. The same reference caveat as in font family applies.
+        /// Shadow of Items. It is the caller's own instance, so an edit in place shows in both.
+        /// Such an edit is found through _itemsSnapshot instead.
         /// </summary>
         private System.Object _items { get; set; }
 
@@ -74,6 +79,11 @@
         private System.String _width { get; set; }
         #endregion
     #region Internal Properties
+
+        /// <summary>
+        /// Contents of Items as last handed to the editor, used to find edits in place.
+        /// </summary>
+        private ItemsSnapshot _itemsSnapshot;
 
         private string _jsNamespace = "fontSize";
         /// <summary>
@@ -151,11 +161,13 @@
             _default = Default;
             // Seeds the shadows so the first parameter pass sees no change.
             _items = Items;
+            _itemsSnapshot = ItemsSnapshot.Capture(Items);
             _width = Width;
     }
 
         /// <summary>
         /// Gets called when the parameters for the Font Size component is set.
+        /// A collection in Items that was edited in place counts as a changed parameter.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -164,9 +176,25 @@
             // Default
             Default = _default = await this.updateProperty("default", Default, _default);
             // Items
-            Items = _items = await this.updateProperty("items", Items, _items);
+            // Captured before the call, so an edit made while it runs is left for the next pass.
+            ItemsSnapshot currentItems = ItemsSnapshot.Capture(Items);
+            Items = _items = await this.updateProperty("items", Items, GetPreviousItems(currentItems));
+            // Stored after the call, so a failed update is tried again.
+            _itemsSnapshot = currentItems;
             // Width
             Width = _width = await this.updateProperty("width", Width, _width);
+        }
+
+        /// <summary>
+        /// Gets the value that Items is compared with in the current parameter pass.
+        /// </summary>
+        /// <param name="current">Snapshot of the present Items.</param>
+        /// <returns>The shadow, or null when the bound collection was edited in place.</returns>
+        private System.Object GetPreviousItems(ItemsSnapshot current)
+        {
+            // After an edit in place the shadow is the same instance as Items and would hide the
+            // change. Null always differs from a bound collection.
+            return current.IsEditOf(_itemsSnapshot) ? null : _items;
         }
 
     /// <summary>
@@ -178,5 +206,94 @@
     {
         await base.OnAfterRenderAsync(firstRender);
     }
+
+        /// <summary>
+        /// Records what the source bound to Items held at one moment.
+        /// </summary>
+        private sealed class ItemsSnapshot
+        {
+            // Loops between item objects must not stop the comparison.
+            private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+
+            private readonly System.Object _source;
+
+            // One JSON text per item, or null when the source is compared by reference only.
+            private readonly List<string> _entries;
+
+            private ItemsSnapshot(System.Object source, List<string> entries)
+            {
+                _source = source;
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Takes a snapshot of the given source.
+            /// </summary>
+            public static ItemsSnapshot Capture(System.Object source)
+            {
+                // Only real collections are read. Enumerating a lazy sequence could run a query
+                // or use it up.
+                return new ItemsSnapshot(source, ReadEntries(source as ICollection));
+            }
+
+            /// <summary>
+            /// Tells whether this snapshot shows the same collection with other contents.
+            /// </summary>
+            public bool IsEditOf(ItemsSnapshot earlier)
+            {
+                if (earlier == null || !ReferenceEquals(_source, earlier._source))
+                {
+                    // A replaced source is found by comparing it with the shadow.
+                    return false;
+                }
+
+                if (_entries == null || earlier._entries == null)
+                {
+                    return false;
+                }
+
+                if (_entries.Count != earlier._entries.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (!string.Equals(_entries[i], earlier._entries[i], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static List<string> ReadEntries(ICollection source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var entries = new List<string>(source.Count);
+                try
+                {
+                    foreach (System.Object item in source)
+                    {
+                        entries.Add(JsonConvert.SerializeObject(item, _settings));
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Items that cannot be serialized fall back to the reference comparison.
+                    return null;
+                }
+
+                return entries;
+            }
+        }
     }
 }
